The short name display drops surname particles: "Robin van Persie" comes out as "R. Persie" and "Kevin De Bruyne" as "K. Bruyne", which misnames players in lists. Particles such as van, de or ter should stay with the surname, while middle names are still dropped.

`shortName` splits the trimmed name on spaces and returns the first letter of the first part, a dot, and the last part. That is correct for the documented case, where "Ali Can Yilmaz" gives "A. Yilmaz" and the middle name "Can" is dropped on purpose. But many surnames are made of several words, a particle followed by the main name. The getter treats the particle like a middle name and throws it away. So "Robin van Persie" gives "R. Persie", "Marc-André ter Stegen" gives "M. Stegen", and "Luis de la Fuente" gives "L. Fuente". None of these is the player's surname.

I have no separate surname field to read from, since `name` is a single string. Guessing from capitalisation alone will not work: "van" is lower case, but "De Bruyne" is not. The cleanest rule is to walk back from the last word and keep pulling earlier words into the surname while they belong to a small, case-insensitive set of known particles. The walk never takes the first word, because that word supplies the initial. Middle names like "Can" are not in the set, so the documented behaviour stays as it is.

The set lives as a static readonly `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotted I. The surname is then joined with `string.Join` over the kept range of parts, so the spacing stays normalised the same way `RemoveEmptyEntries` already normalises it. A single name still returns `name.Trim()`. With two words the loop cannot run, so "De Bruyne" alone still gives "D. Bruyne". I need to fix the doc comment on `shortName`, because it should now mention the particle rule.

Some examples. Today "Robin van Persie" gives "R. Persie", and with the new rule it gives "R. van Persie". "Luis de la Fuente" gives "L. de la Fuente", because both "la" and "de" are absorbed. "Ali Can Yilmaz" still gives "A. Yilmaz". A test should pin these three names, a single name, and a mixed-case particle such as "Kevin De Bruyne" giving "K. De Bruyne".

@@ -37,7 +37,8 @@
 	public List<TacticPos> playPos = new List<TacticPos>();
 
 	/// <summary>
-	/// Initial and surname, e.g. "Ali Can Yilmaz" gives "A. Yilmaz"; a single name stays as it is.
+	/// Initial and surname, e.g. "Ali Can Yilmaz" gives "A. Yilmaz"; surname particles stay with the
+	/// surname, so "Robin van Persie" gives "R. van Persie". A single name stays as it is.
 	/// </summary>
 	public string shortName
 	{
@@ -45,7 +46,10 @@
 		{
 			string[] parts = name.Trim().Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length < 2) return name.Trim();
-			return parts[0].Substring(0, 1) + ". " + parts[parts.Length - 1];
+			int first = parts.Length - 1;
+			while (first > 1 && surnameParticles.Contains(parts[first - 1]))
+				first--;
+			return parts[0].Substring(0, 1) + ". " + string.Join(" ", parts, first, parts.Length - first);
 		}
 	}
 
@@ -78,6 +82,11 @@
 	{
 		return number + separator + name;
 	}
+
+	// Words that belong to the surname that follows them, e.g. "van" in "van Persie".
+	private static readonly HashSet<string> surnameParticles = new HashSet<string>(
+		new string[] { "van", "von", "de", "der", "den", "ter", "ten", "da", "das", "do", "dos", "di", "du", "del", "della", "le", "la" },
+		System.StringComparer.OrdinalIgnoreCase);
 }
 
 public class PhysicalData
